Actors can still move up into solid blocks overhead. The controller stops sideways movement against walls and stops falling onto the ground. Nothing checks above the head, though. A flying actor holding up rises straight through a ceiling. A jump that runs under an overhang keeps pushing upward. Ledge climbing lifts the actor even when a block sits right over its head. The top bounding box is already wired up for every actor but is never used. Rising motion should stop against blocks above, and there should be a switch to keep the old behaviour.

Each FixedUpdate builds a fresh local velocity. Gravity is subtracted first. An active jump then overwrites vel.y with the decaying jumpAmount. The forward, backward, left and right flags fill vel.z and vel.x, and each casts a one-unit ray from its side box to zero that axis when a block is in the way. Flying adds or subtracts moveSpeed on y. At the end, only when vel.y is negative, a ray from BoundingBox_Bottom zeroes vertical speed if a solid cell lies below. The comment there says so plainly: a rising jump is never stopped by that check.

So the only vertical collision is downward. Three things move an actor up. The first is an active jump, where vel.y starts at 9.5 for Jump(10) and falls by 0.5 each step for up to 350 ms. The second is flying with MOVING_UP, where vel.y gains +moveSpeed. The third is the forward and backward ledge climb, which moves transform.position.y up by ClimbAmount directly. None of them look above the actor. Jump does check the two cells above the actor's position, but only at the moment the jump starts. An actor that jumps and then walks forward under an overhang gets no check during the rise.

BoundingBox_Top is a public field. The scene setup for actors creates a "Top" object one unit above the actor and assigns it, just as it does for Bottom. No line in this controller reads it. That makes it the natural origin for a ceiling test. It mirrors the bottom check with an upward ray of the same length, 1, sent through world.GetCellsOnRay and world.GetBlock. Those are the same calls the rest of the file already uses.

I want one private helper that answers a single question: is the head blocked? It casts a ray from BoundingBox_Top along its TransformDirection(Vector3.up) and returns true on the first cell whose block is not 0. I call it once per step, right after vel and movement are declared, and keep the result in a local. Both the climb logic and the vertical check then read that same answer. This costs one extra short ray per step, which is in line with the side and bottom rays already cast.

There are two other designs I could follow. One copies the bottom check with vel.y > 0 and leaves the rest alone. That covers jumping and flying, but climbing writes to transform.position and never touches vel.y, so it would still carry the actor into a ceiling. The other copies the Jump approach and tests the cells at transform.position.y + 1 and + 2 each step. That ignores the box the scene already gives me for this purpose and would not follow wherever that box is placed on taller or shorter actors. The shared helper fed by the top box covers all three paths without either problem.

For vertical motion, I add a "Check for blocks above" section just before the existing "Check for blocks below". When vel.y is greater than 0 and the head is blocked, vel.y becomes 0. I also set jumpAmount to 0 there, because otherwise the jump would keep trying to push up for the rest of its 350 ms window. With jumpAmount at 0, the next step takes the gravity path: vel.y is -Gravity, and the bottom check then lands the actor as usual. It also means Jump can start a new jump once the actor is back on the ground, since Jump only starts one when jumpAmount == 0.

Take Jump(10) under a block that the top ray reaches. Today the first step gives vel.y = 9.5. Nothing removes it, so the Rigidbody is driven upward into the block. The next steps give 9.0, 8.5 and so on until the window ends. With the ceiling check, the first step gives vel.y = 0 and jumpAmount = 0. The following step gives vel.y = -15 with the default Gravity, and the bottom ray decides whether the actor falls or stands.

For a flying actor with moveSpeed 5 holding MOVING_UP under a ceiling, today vel.y = 5 every step and it rises through. With the check, vel.y is 0 and it hovers under the block. MOVING_DOWN still gives -5 and it can leave. Holding both already cancels to 0, and that stays so. Since the check only acts when vel.y is positive, falling and descending behave exactly as before.

For climbing, the forward and backward loops have a branch for "solid cell with two free cells above". That branch raises position.y by ClimbAmount. If the head is blocked there, the ledge should be treated like a wall: vel.z goes to 0 and the loop breaks, the same as the existing branch for blocks that cannot be climbed over. The actor then stops at the ledge instead of being pushed up into the ceiling. The comment above the forward loop describes the rules, so it needs to mention headroom too. The backward branch mirrors it, and its "Mirrors the forward case" comment stays true. Left and right never climb, so they need no change.

There must be a way to keep today's behaviour. I add a public CeilingCollision bool next to the other tuning fields, defaulting to true. When it is false, the helper returns false at once. headBlocked is then always false, so the new climb branch and the new vertical check never fire. Everything runs exactly as now.

The same early return handles an actor whose BoundingBox_Top was never assigned. For such an actor the helper also returns false instead of throwing from FixedUpdate. The scene setup assigns the top box, but other actor prefabs probably set their boxes in the inspector and that still has to be checked. A missing top box should leave those actors working as they do today rather than break them.

Some comments need updating. The class header lists the side and bottom boxes as the ray origins, so it should name the top box and the ceiling stop. BoundingBox_Top has no summary today; it gets one saying what it is for. The jump comment says the jump replaces gravity and weakens each step for the whole 350 ms window, which is no longer the full story once a ceiling can end it early, so it gets a clause about that. The "Rebuilt every step" comment and the "Checked only while descending" comment both remain accurate.

Callers are unaffected in name and signature. Mob sets MOVING_FORWARDS, PlayerController sets the movement flags, Flying, XRot and YRot and calls Jump, and JumpButton calls Jump. All of that compiles and behaves the same, except that upward motion now stops at blocks overhead, which is the point. Jump keeps its own start-time checks of the two cells above the actor unchanged.

A test should pin down several cases. A flying actor with MOVING_UP under a solid cell in reach of the top ray gets zero vertical velocity, and the same actor with CeilingCollision false still gets +moveSpeed. A jump started with a block that enters the top ray mid-rise ends that step, and the step after shows -Gravity. A forward move toward a climbable ledge with a block over the actor's head stops with no change to position.y, while the same ledge with clear headroom still climbs by ClimbAmount. Finally, an actor with no top box assigned runs without error.

@@ -1,8 +1,9 @@
 /*
  * Moves a block-world actor each physics step. It limits pitch and wraps yaw, then builds a local
  * velocity from gravity, any active jump and the MOVING_* flags. It casts short rays from the side
- * and bottom boxes to climb ledges or stop against blocks, then turns the result by yaw and writes
- * it to the Rigidbody. Callers steer by setting the flags and XRot/YRot. A Player-tagged actor
+ * and bottom boxes to climb ledges or stop against blocks, and from the top box to stop rising
+ * motion under a ceiling, then turns the result by yaw and writes it to the Rigidbody. Callers
+ * steer by setting the flags and XRot/YRot. A Player-tagged actor
  * does nothing until world.Cache.Started is true.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public Transform BoundingBox_South;
 	public Transform BoundingBox_East;
 	public Transform BoundingBox_West;
+	/// <summary>
+	/// Origin of the short upward ray that stops jumps, flying up and ledge climbing against
+	/// solid blocks overhead.
+	/// </summary>
 	public Transform BoundingBox_Top;
 
 	/// <summary>
@@ -44,6 +49,13 @@
 	/// zero every step.
 	/// </summary>
 	public float Gravity = 15;
+
+	/// <summary>
+	/// When true, rising motion (jumps, flying up and ledge climbing) stops against solid blocks
+	/// found by the ray from BoundingBox_Top. When false, or with no top box, nothing is checked
+	/// overhead.
+	/// </summary>
+	public bool CeilingCollision = true;
 
 	private World world;
 
@@ -107,6 +119,9 @@
 		Vector3 vel = new Vector3(0, 0, 0);
 		Vector3 movement = new Vector3(0, 0, 0);
 
+		// Asked once per step; climbing and the ceiling check below share the answer.
+		bool headBlocked = IsHeadBlocked();
+
 		if(!Flying) {
 			//Gravity
 			vel.y -= Gravity;
@@ -116,7 +131,8 @@
 		if(jumpAmount > 0) {
 
 			// While the 350 ms window lasts, the jump replaces gravity and weakens each step:
-			// Jump(10) gives 9.5, then 9.0, and so on.
+			// Jump(10) gives 9.5, then 9.0, and so on. A block overhead ends it early, see the
+			// ceiling check below.
 			if((DateTime.Now - lastJump).TotalMilliseconds > jumpDuration) {
 				jumpAmount = 0;
 			} else {
@@ -134,7 +150,9 @@
 			Ray boundRay = new Ray(BoundingBox_North.transform.position, BoundingBox_North.transform.TransformDirection(Vector3.forward));
 
 			// For each cell the ray returns, a solid cell with two free cells above lifts the
-			// actor. A solid cell or a solid cell above it cancels forward speed.
+			// actor, unless a block over the actor's head leaves no room to rise. A solid cell
+			// or a solid cell above it, or such a ledge with the head blocked, cancels forward
+			// speed.
 			List<Vector3> cellPositions = world.GetCellsOnRay(boundRay, 1);
 			foreach(Vector3 position in cellPositions) {
 				int block = world.GetBlock(position);
@@ -143,6 +161,11 @@
 
 				//Climb if nothing is above the world block.
 				if(block != 0 && blockAbove == 0 && blockTwoAbove == 0) {
+					if(headBlocked) {
+						//No room overhead to climb, treat the ledge as a wall.
+						vel.z = 0;
+						break;
+					}
 					//Climb.
 					this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + ClimbAmount, this.transform.position.z);
 				} else if(block != 0 || blockAbove != 0) {
@@ -166,6 +189,11 @@
 
 				//Climb if nothing is above the world block.
 				if(block != 0 && blockAbove == 0 && blockTwoAbove == 0) {
+					if(headBlocked) {
+						//No room overhead to climb, treat the ledge as a wall.
+						vel.z = 0;
+						break;
+					}
 					//Climb.
 					this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + ClimbAmount, this.transform.position.z);
 				} else if(block != 0 || blockAbove != 0) {
@@ -226,6 +254,14 @@
 			if(MOVING_DOWN) {
 				vel.y -= moveSpeed;
 			}
+		}
+
+		//Check for blocks above
+		if(vel.y > 0 && headBlocked) {
+			// Rising motion stops at the ceiling. An active jump ends here, so the next step
+			// falls back under gravity and a new jump can start once the actor lands.
+			vel.y = 0;
+			jumpAmount = 0;
 		}
 
 		//Check for blocks below
@@ -283,6 +319,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when a solid cell lies on the short upward ray from the top box. Always false
+	/// when CeilingCollision is off or the actor has no top box.
+	/// </summary>
+	private bool IsHeadBlocked() {
+		if(!CeilingCollision || BoundingBox_Top == null) {
+			return false;
+		}
+
+		Ray boundRay = new Ray(BoundingBox_Top.transform.position, BoundingBox_Top.transform.TransformDirection(Vector3.up));
+
+		List<Vector3> cellPositions = world.GetCellsOnRay(boundRay, 1);
+		foreach(Vector3 position in cellPositions) {
+			int block = world.GetBlock(position);
+
+			//World block.
+			if(block != 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Jump() {
 		Jump(10);
 	}
